The sorted map can answer only exact questions. You can ask whether a key is present, fetch its value, or get the smallest or largest key. You cannot ask for the nearest stored key on either side of a given key. Examples are the greatest key not above 25, or the least key not below it. Today a caller has to enumerate the whole tree to get this, even though the ordered structure could answer it in one descent. Please add floor and ceiling lookups, for both keys and values. They should report a plain "no such entry" result rather than throwing when nothing qualifies.

The map keeps its entries in a red-black tree ordered by IComparable keys. Every search in the class walks from the root with the same rule: go left on a smaller key, otherwise go right, and stop on an equal key. Find and ContainsKey stop on equality or give up when they reach the sentinel. FirstKey and LastKey simply follow one direction to the end. Nothing in between uses the order to answer a neighbourhood question, although the tree's whole point is ordered access.

The missing piece is a nearest-key query. Take a map holding 10, 20 and 30. Find(25) returns null, and that is all the caller learns. To get 20 as the floor or 30 as the ceiling, a caller has to open a TreeEnumerator and scan until it passes 25. That costs linear time on a structure that could answer in one root-to-leaf walk. A scheduler looking up the last threshold at or below a value is the typical use, and an ordered map is exactly the tool such callers reach for.

The descent is standard, and it fits the existing walk closely. When the search key is larger than the current node's key, that node is a floor candidate. Any better floor must sit in its right subtree, so I remember the node and go right. When the search key is smaller, the node is a ceiling candidate, and any better ceiling lies to its left. An equal key is both floor and ceiling and ends the walk at once. When the walk falls off into the sentinel, the last remembered candidate is the answer, or there is none.

I put this walk into one private helper that takes the key and a flag saying which side to keep. It returns the node, or the sentinel when nothing qualifies. The alternative, separate loops in each public method, would mean four copies of the same descent that differ only in one branch. The helper also performs the same null-key check as Find and the indexer setter, throwing ArgumentNullException with StringTable string 3120. Callers then get the exception they already expect from the other lookups.

The loop condition tests both null and the sentinel, as FirstKey and LastKey do. In practice root is never null here: the constructor and Clear set it to the sentinel. But IsEmpty and the first/last methods treat a null root as empty too, and I want the new walk to agree with them. The walk compares the key once per level and reuses that result to choose the branch. ContainsKey and Find compare twice per level, and I have no reason to copy that here.

On top of the helper come four public members: floor and ceiling for keys, and floor and ceiling for values. The key versions return the node's key. The value versions return its Data directly. FirstValue runs FirstKey and then a second search through Find. I deliberately do not copy that pattern, because it would descend twice for an answer the helper already holds. The value versions therefore cost one descent, not two.

The empty case needs a decision. FirstKey throws InvalidOperationException on an empty map, but that is a question about the map as a whole. "No key at or below 5" is an ordinary answer for a nearest lookup, and throwing would push callers into try/catch for normal control flow. The key versions return null when nothing qualifies. That is unambiguous, because a null key can never be stored: both insertion paths reject it. The value versions return null as well, which has the same ambiguity that Find already documents: an absent entry and a stored null look alike. The doc comments say so.

On a hit, the public methods also store the node in current, as Find, ContainsKey, FirstKey and LastKey do. The field's own comment describes it as the last node found, inserted or overwritten, so a floor or ceiling hit fits that description and the comment stays true. This keeps the pattern "look up the neighbour, then remove it" cheap. Remove compares against current.Key first and skips its search when the key matches. On a miss I leave current alone, so a previously cached node stays valid.

Worked examples with keys 10, 20 and 30 inserted in that order, which gives a root of 20 with children 10 and 30. FloorKey(25) compares 25 with 20, records 20 and goes right. It compares 25 with 30 and goes left into the sentinel, returning 20. CeilingKey(25) skips 20, records 30, falls off and returns 30. FloorKey(5) never records anything, because every comparison goes left, so it returns null. CeilingKey(20) hits the root on the first comparison and returns 20. Today the only comparable call, Find, returns null in every one of these cases except 20, where it returns the stored value.

Nothing existing changes behaviour. The helper is private. The new members only read the tree and at most update current, which is what the other lookups already do. Count, the sentinel's fields and the enumerators are untouched. The additions are virtual, like their neighbours, so a subclass could override them the same way it can override FirstKey. The file's header comment lists the operations and how they use the cache, so I add a sentence there for the nearest-key lookups.

Tests should pin down several things. Floor and ceiling must be exact on a hit. They must be correct for a key between two stored keys, below the minimum and above the maximum, where one side returns a key and the other returns null. An empty map, and a map after Clear, must return null instead of throwing. A null argument must throw ArgumentNullException. The value versions must return the matching Data, and null when no neighbour exists. A randomized check against a linear scan of the enumerated keys, after a mix of Add and Remove calls, would confirm that rotations and deletions never leave the walk at a wrong node.

One more case is worth a test: a floor lookup followed by Remove of the key it returned. That exercises the cached shortcut in Remove, and the count should drop by exactly one.

@@ -5,7 +5,9 @@
  * rotates through RotateLeft and RotateRight. Remove finds a node and hands it to DeleteNode,
  * which splices it out and calls FixAfterDelete. Lookups follow the same comparison path and
  * record the node they reach in a cached field, which Remove checks first. Enumeration goes to
- * TreeEnumerator, which is given the root and the sentinel.
+ * TreeEnumerator, which is given the root and the sentinel. Floor and ceiling lookups take one
+ * descent to the nearest stored key at or below, or at or above, a given key, and return null
+ * instead of throwing when no such key exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -347,6 +349,48 @@
 		}
 
 		/// <summary>
+		/// Walks the same path as Find, remembering the closest node passed on the wanted side.
+		/// With below true it keeps the last node whose key is smaller than key, otherwise the last
+		/// node whose key is larger. An equal key ends the walk at once. The sentinel is returned
+		/// when no such node exists. The key is compared once per level.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RedBlackNode FindNearest(IComparable key, bool below)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(Resources.StringTable.GetString(3120));
+			}
+			RedBlackNode best = nil;
+			RedBlackNode node = root;
+			while (node != null && node != nil)
+			{
+				int cmp = key.CompareTo(node.Key);
+				if (cmp == 0)
+				{
+					return node;
+				}
+				if (cmp < 0)
+				{
+					if (!below)
+					{
+						best = node;
+					}
+					node = node.GetLeft();
+				}
+				else
+				{
+					if (below)
+					{
+						best = node;
+					}
+					node = node.GetRight();
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// The smallest key is at the leftmost node, reached by following left links until the left
 		/// child is the sentinel. An empty tree, whose root is null or the sentinel, throws
 		/// InvalidOperationException.
@@ -383,6 +427,37 @@
 		}
 
 		/// <summary>
+		/// The greatest stored key that is less than or equal to key, or null when every stored key
+		/// is larger or the map is empty. A hit also caches the node for Remove.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IComparable FloorKey(IComparable key)
+		{
+			RedBlackNode node = FindNearest(key, true);
+			if (node == nil)
+			{
+				return null;
+			}
+			current = node;
+			return node.Key;
+		}
+
+		/// <summary>
+		/// Mirror of FloorKey: the least stored key that is greater than or equal to key, or null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IComparable CeilingKey(IComparable key)
+		{
+			RedBlackNode node = FindNearest(key, false);
+			if (node == nil)
+			{
+				return null;
+			}
+			current = node;
+			return node.Key;
+		}
+
+		/// <summary>
 		/// Runs a second search from the root after FirstKey, so it costs two descents and throws
 		/// on an empty map.
 		/// </summary>
@@ -396,6 +471,34 @@
 		public virtual object LastValue()
 		{
 			return Find(LastKey());
+		}
+
+		/// <summary>
+		/// The value stored under FloorKey's result, found in a single descent. Like Find, it
+		/// returns null both when no such key exists and when the stored value is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object FloorValue(IComparable key)
+		{
+			RedBlackNode node = FindNearest(key, true);
+			if (node == nil)
+			{
+				return null;
+			}
+			current = node;
+			return node.Data;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object CeilingValue(IComparable key)
+		{
+			RedBlackNode node = FindNearest(key, false);
+			if (node == nil)
+			{
+				return null;
+			}
+			current = node;
+			return node.Data;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
